Gift sending only half follows the collectibles storage-service feature. The server address is chosen when the command is constructed, while the iteration field is decided on every call. If the feature is toggled while the command is alive, gifts go to the old server with a request shaped for the new one, or the other way round.

Sending a gift should follow the feature's state at the moment of the call, for both the address and the iteration field, in either direction. When the feature never changes, requests and addresses must stay exactly as they are today.

The constructor asks `_featureProvider` whether `GameFeatureString.CollectiblesStorageService` is enabled, turns the answer into one of two path keys, and builds a single `_communicator` from it. That field is readonly, so the choice lasts as long as the object does. `GiftCard` asks the same question again on each call, but uses the answer only to decide whether to add the iteration field. The existing comment in the constructor states this openly: a later toggle changes the field and not the address.

The cause is therefore one flag read at two different times for two halves of the same decision. The address and the iteration field belong together, because the storage service is the reason the field is sent at all. While the flag is constant the two reads agree and nothing is wrong. Once it flips, each request is a mixture of the two configurations.

Take a command constructed with the feature off, after which the feature is turned on. A call `GiftCard("r1", new[] { 3, 7 }, 2)` now puts "3,7" in `card_ids` and adds iteration 2, but the `RpcAddress` still wraps the communicator built from `stage_data:collectibles_server_path`. With the new code the same call carries the same fields and uses the communicator for `stage_data:collectibles_storage_service_path`. In the opposite case, built with the feature on and then turned off, the call now omits the iteration yet goes to the storage-service path. Afterwards it omits the iteration and goes to `stage_data:collectibles_server_path`.

One way to make the halves agree would be to freeze the flag in the constructor and use that stored value for the iteration field too. That would be smaller, but it would make the command ignore a toggle altogether until it is constructed again. The per-call check in `GiftCard` suggests that the flag is meant to be live, so I move the address to the call rather than moving the field to the constructor.

To do that the command has to keep `communicatorBuilder`, which it currently uses once and drops. I could build both communicators in the constructor, but that would touch a path key that a given environment may not have configured, and a player whose flag never changes would pay for a communicator that is never used. Instead, `GetCommunicator` builds the one for the requested state when it is first needed and holds it in its own field. The constructor still asks for the communicator of the current state, so the key it resolves at construction, and any failure from `Build`, stay where they are today.

I prefer two fields to one replaceable field with a remembered flag value. With a single field, the communicator and the remembered state could drift apart if calls overlapped, and switching back would mean building again. With two fields, each communicator is permanently tied to its path, and a request already under way keeps the `RpcAddress` it was created with, whatever the flag does next.

Inside `GiftCard` the flag must be read only once. If the iteration check and the address lookup each asked the provider, a toggle between them could recreate the same mismatch on a smaller scale. A local `useStorageService` feeds both decisions. I take it at the point where the iteration check stands now, after the other fields have been filled in. A null iteration is still passed through when the feature is on, because that behaviour is separate from this problem.

Nothing changes for callers in terms of signatures: the constructor keeps its parameters, so the container registrations of `CardsSendGiftCommand` continue to resolve it in the same way, and `GiftCard` keeps its optional argument. The one thing I rely on outside this class is that `IServerCommunicatorBuilder.Build` can be called a second time, with a different key and after construction. That is probably the case, since it takes the key as an argument and returns the communicator, but it should be checked. The class header also describes the path as picked once, so that sentence has to change with the behaviour.

A test should use a fake feature provider whose answer can be switched and a fake builder that records keys. With a constant flag, it should see exactly one key built, during construction, and the communicator for that key used by every call. After a switch in each direction, the next call should use the other path, and the iteration field should be present only when the feature is on. Switching back should reuse the first communicator, with no third call to `Build`. It is also worth checking that the provider is asked once per gift, since that is what keeps the address and the field consistent.

@@ -1,8 +1,8 @@
 /*
  * Sends a gift-card request to the collectibles server through the request conveyor. The explicit
- * ICollectiblesApi member forwards to the same method without an iteration. The constructor picks
- * the server path key once from the storage-service feature flag. The same flag, checked on each
- * call, decides whether the iteration field is added.
+ * ICollectiblesApi member forwards to the same method without an iteration. The storage-service
+ * feature flag is checked on each call and decides both the server path and whether the iteration
+ * field is added, so a toggle takes effect from the next gift on.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +24,10 @@
         private readonly IGameSession _gameSession;
         private readonly ISocialNetworkProfileProvider _socialNetworkProfileProvider;
         private readonly IRequestConveyor _requestConveyor;
-        private readonly IServerCommunicator _communicator;
+        private readonly IServerCommunicatorBuilder _communicatorBuilder;
+        // One communicator per server path; each stays null until its path is first needed.
+        private IServerCommunicator _storageServiceCommunicator;
+        private IServerCommunicator _collectiblesServerCommunicator;
         private readonly IFeatureProvider _featureProvider;
 
         public CardsSendGiftCommand(IGameSession gameSession,
@@ -37,13 +40,35 @@
             _socialNetworkProfileProvider = socialNetworkProfileProvider;
             _requestConveyor = requestConveyor;
             _featureProvider = featureProvider;
-            // The path is fixed at construction; toggling the feature later changes the iteration
-            // field but not the server address.
-            var addressKeyPath =
-                _featureProvider.IsFeatureIdEnabled(GameFeatureString.CollectiblesStorageService)
-                    ? "stage_data:collectibles_storage_service_path"
-                    : "stage_data:collectibles_server_path";
-            _communicator = communicatorBuilder.Build(addressKeyPath);
+            _communicatorBuilder = communicatorBuilder;
+            // The communicator for the current flag state is built right away; the one for the
+            // other state is built only if the feature is toggled later.
+            GetCommunicator(IsStorageServiceEnabled());
+        }
+
+        private bool IsStorageServiceEnabled() =>
+            _featureProvider.IsFeatureIdEnabled(GameFeatureString.CollectiblesStorageService);
+
+        private IServerCommunicator GetCommunicator(bool useStorageService)
+        {
+            if (useStorageService)
+            {
+                if (_storageServiceCommunicator == null)
+                {
+                    _storageServiceCommunicator =
+                        _communicatorBuilder.Build("stage_data:collectibles_storage_service_path");
+                }
+
+                return _storageServiceCommunicator;
+            }
+
+            if (_collectiblesServerCommunicator == null)
+            {
+                _collectiblesServerCommunicator =
+                    _communicatorBuilder.Build("stage_data:collectibles_server_path");
+            }
+
+            return _collectiblesServerCommunicator;
         }
 
         public Task GiftCard(string receiver, int[] cardIds, int? iteration = null)
@@ -56,14 +81,18 @@
                 .WithField("receiver_user_sn", receiver)
                 .WithField("card_ids", cardIds != null ? string.Join(",", cardIds) : null);
             
+            // Read once per call, so that the iteration field and the server address always agree.
+            var useStorageService = IsStorageServiceEnabled();
+
             // The iteration field may still carry null, as it always does for calls through the
             // explicit interface.
-            if (_featureProvider.IsFeatureIdEnabled(GameFeatureString.CollectiblesStorageService))
+            if (useStorageService)
             {
                 request = request.WithField(Iteration, iteration);
             }
             
-            var rpcAddress = new RpcAddress(_communicator, "giftCard", Core.Http.RequestPlacement.frd)
+            var communicator = GetCommunicator(useStorageService);
+            var rpcAddress = new RpcAddress(communicator, "giftCard", Core.Http.RequestPlacement.frd)
                 .WithExpectNullData();
             
             // The request is signed, the fields are supplied through a callback, and the address
